The period applied to a report should be a period of whole days. Today the time of day held by the two date pickers goes along with the chosen dates. Records on the first day that are dated before that time, and records on the last day that are dated after it, can drop out of the pick lists, and the report receives the same truncated bounds. Someone who picks 1 March to 31 March means both days in full. Every report that takes a period, and every list already filtered by it, should run from midnight on the start date to 23:59:59 on the end date, without altering what the pickers show.

The click handler reads radDateTimePickerDebut.Value and radDateTimePickerFin.Value directly everywhere it needs the period. Those values go into each pair of report parameters, from fromdate and todate through to fromdateSortiesCateg and todateSortiesCateg, and they also serve as bounds in the queries that fill the pick lists. A picker value is a full DateTime, so whatever time of day it holds travels with the date. Nothing in the handler trims it.

The comparisons are inclusive, >= on the start and <= on the end, and the comments say so. That inclusiveness only holds to the instant, though, not to the day. If the pickers start from the current time, which is the usual default for this kind of control, the period begins and ends in the middle of a day. The person at the screen is choosing dates and has no reason to suspect that the hour of opening the form affects the result.

Take a start value of 1 March 2024 14:30 and an end value of 31 March 2024 14:30. A stock movement dated 1 March at 00:00 fails the >= test, and one dated 31 March at 16:45 fails the <= test. If they are the only movements of their type, that type is absent from TypeMvt. With the bounds widened, the period runs from 1 March 00:00:00 to 31 March 23:59:59 and both movements count. The report parameters carry those same two values.

A single-day period shows it more sharply. With both pickers on 10 May, the start holding 15:00 and the end holding 09:00, the present bounds are reversed and no record can satisfy both comparisons. Taken as whole days, the same choice gives 10 May 00:00:00 to 10 May 23:59:59, which is what was meant. A start date that really is later than the end date still gives an empty period. That is a separate question and I leave it alone.

I compute the two bounds once, as debutPeriode and finPeriode, as soon as a report is known to be loaded, and use them in every family of parameters. Each family is tested independently, so fixing only some of them would make the meaning of a period depend on the report. It would be worse still to widen the queries and not the parameters, because a list could then offer a type for which the report finds nothing. Sharing two locals keeps the lists and the report in agreement.

Another way would be to write the rounded values back into the pickers and leave the rest as it is. I prefer not to: it alters the controls as a side effect of a click, and it could set off value-changed handlers elsewhere in the form, if there are any. Plain locals leave the user's input untouched. They also sit well in the query expressions, since a captured DateTime local is an ordinary parameter for the provider, whereas calling Date inside the lambda would ask it to translate more than it needs to.

The end bound needs some care. Comparing with the following midnight using a strict less-than would be the cleanest form for the queries, but the reports receive an end value whose comparison they probably make themselves, most likely inclusively, so an exclusive bound could pull in the next day. One tick before midnight is risky too, because a SQL Server datetime column has coarser precision and the value can round up to the next day. I settle on 23:59:59. A record stamped within the final fraction of a second would be missed, which I accept for this kind of data.

I build that bound by adding a TimeSpan of 23 hours, 59 minutes and 59 seconds to the picker's Date, not by adding a day and stepping back. The result is the same for ordinary dates, and it avoids an overflow if the picker holds the very last date a DateTime can represent. The start bound is simply Date, which is midnight.

The fromdateMouvement family gets the new bounds for its two date parameters only. Its movement types are deliberately read without regard to date, and I see no reason to change that here. In the work-type query the campaign restriction stays as it is next to the new bounds. What still has to be checked is whether any report prints its end parameter with the time, since it would then display 23:59:59.

A test should set the pickers to dates with awkward times, click the button with a loaded report, and assert that the start parameter is midnight and the end parameter is 23:59:59 for each naming. A second should place a record at midnight on the first day and another late on the last day, expect both in the filtered lists, and expect a record at midnight on the day after to stay out. It is also worth asserting that both picker values are unchanged after the click, and that the click still raises no message box, which the existing tests already require of their button clicks.

@@ -1,6 +1,8 @@
 /*
  * Pushes the period chosen in two date pickers into whichever report is currently loaded, then
- * shows that report again. The click handler checks which parameter names the loaded report
+ * shows that report again. The period always covers whole days, from midnight on the start date
+ * to 23:59:59 on the end date, whatever time of day the pickers hold.
+ * The click handler checks which parameter names the loaded report
  * declares. For each match it sets the start and end values and refills pick lists from the shared
  * database context. Those lists hold trimmed, de-duplicated values, often limited to the same
  * period. Finally the report is wrapped in a fresh instance report source and the viewer is
@@ -32,24 +34,30 @@
             // touched.
             if (rapportCourant != null)
             {
+                // The pickers also hold a time of day, so the period is widened to whole days. The
+                // end stops at 23:59:59 rather than one tick before midnight, which a SQL datetime
+                // could round up to the next day. The pickers themselves are left unchanged.
+                DateTime debutPeriode = radDateTimePickerDebut.Value.Date;
+                DateTime finPeriode = radDateTimePickerFin.Value.Date.Add(new TimeSpan(23, 59, 59));
+
                 #region date debut et date fin
                 // Reports name the period differently, and each naming is checked separately. Only
                 // the start name is tested, so the paired end name must also be declared, because
                 // it is indexed directly.
                 if (rapportCourant.ReportParameters.Contains("fromdate"))
                 {
-                    rapportCourant.ReportParameters["fromdate"].Value = radDateTimePickerDebut.Value;
-                    rapportCourant.ReportParameters["todate"].Value = radDateTimePickerFin.Value;
+                    rapportCourant.ReportParameters["fromdate"].Value = debutPeriode;
+                    rapportCourant.ReportParameters["todate"].Value = finPeriode;
                 }
                 if (rapportCourant.ReportParameters.Contains("dateDebut"))
                 {
-                    rapportCourant.ReportParameters["dateDebut"].Value = radDateTimePickerDebut.Value;
-                    rapportCourant.ReportParameters["dateFin"].Value = radDateTimePickerFin.Value;
+                    rapportCourant.ReportParameters["dateDebut"].Value = debutPeriode;
+                    rapportCourant.ReportParameters["dateFin"].Value = finPeriode;
                 }
                 if (rapportCourant.ReportParameters.Contains("DateDebut"))
                 {
-                    rapportCourant.ReportParameters["DateDebut"].Value = radDateTimePickerDebut.Value;
-                    rapportCourant.ReportParameters["DateFin"].Value = radDateTimePickerFin.Value;
+                    rapportCourant.ReportParameters["DateDebut"].Value = debutPeriode;
+                    rapportCourant.ReportParameters["DateFin"].Value = finPeriode;
                 } 
                 #endregion
 
@@ -66,32 +74,32 @@
                 # region param type de travaux
                 if (rapportCourant.ReportParameters.Contains("DateDebTypeTrv"))
                 {
-                    rapportCourant.ReportParameters["DateDebTypeTrv"].Value = radDateTimePickerDebut.Value;
-                    rapportCourant.ReportParameters["DateFinTypeTrv"].Value = radDateTimePickerFin.Value;
+                    rapportCourant.ReportParameters["DateDebTypeTrv"].Value = debutPeriode;
+                    rapportCourant.ReportParameters["DateFinTypeTrv"].Value = finPeriode;
                     // Both date bounds are inclusive and tasks are also restricted to the campaign
                     // chosen in the drop-down. The cast to int requires a selected campaign. The
                     // resulting type list feeds the form's binding source rather than a report
                     // parameter.
-                    bindingSourceListeTypesTravaux.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Tache_journalieres.Where(ta => ta.Date_tache_journaliere >= radDateTimePickerDebut.Value && ta.Date_tache_journaliere <= radDateTimePickerFin.Value && ta.Tache_agricole.Id_campagne_TA == (int)dropDownListCampagne.SelectedValue).OrderBy(ta => ta.Tache_agricole.Type_tache_agricole).Select(ta => ta.Tache_agricole.Type_tache_agricole).Distinct().ToList();
+                    bindingSourceListeTypesTravaux.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Tache_journalieres.Where(ta => ta.Date_tache_journaliere >= debutPeriode && ta.Date_tache_journaliere <= finPeriode && ta.Tache_agricole.Id_campagne_TA == (int)dropDownListCampagne.SelectedValue).OrderBy(ta => ta.Tache_agricole.Type_tache_agricole).Select(ta => ta.Tache_agricole.Type_tache_agricole).Distinct().ToList();
                 }
                 #endregion
 
                 # region param type de mouvements d'intrants
                 if (rapportCourant.ReportParameters.Contains("fromdateMvt"))
                 {
-                    rapportCourant.ReportParameters["fromdateMvt"].Value = radDateTimePickerDebut.Value;
-                    rapportCourant.ReportParameters["todateMvt"].Value = radDateTimePickerFin.Value;
+                    rapportCourant.ReportParameters["fromdateMvt"].Value = debutPeriode;
+                    rapportCourant.ReportParameters["todateMvt"].Value = finPeriode;
                     // Movement types come only from stock movements dated within the chosen
                     // period, inclusive on both ends.
-                    rapportCourant.ReportParameters["TypeMvt"].AvailableValues.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Mouvement_stocks.Where(m => m.Date_mouvement_stock >= radDateTimePickerDebut.Value && m.Date_mouvement_stock <= radDateTimePickerFin.Value).Select(m => new { type_mvt = m.Type_mouvement_stock.Trim() }).Distinct().OrderBy(m => m.type_mvt).ToList();
+                    rapportCourant.ReportParameters["TypeMvt"].AvailableValues.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Mouvement_stocks.Where(m => m.Date_mouvement_stock >= debutPeriode && m.Date_mouvement_stock <= finPeriode).Select(m => new { type_mvt = m.Type_mouvement_stock.Trim() }).Distinct().OrderBy(m => m.type_mvt).ToList();
                     // Input names are drawn from the same period-filtered stock movements,
                     // trimmed, de-duplicated and sorted.
-                    rapportCourant.ReportParameters["Intrn"].AvailableValues.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Mouvement_stocks.Where(m => m.Date_mouvement_stock >= radDateTimePickerDebut.Value && m.Date_mouvement_stock <= radDateTimePickerFin.Value).Select(i => new { intrn = i.Nom_intrant.Trim() }).Distinct().OrderBy(m => m.intrn).ToList();
+                    rapportCourant.ReportParameters["Intrn"].AvailableValues.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Mouvement_stocks.Where(m => m.Date_mouvement_stock >= debutPeriode && m.Date_mouvement_stock <= finPeriode).Select(i => new { intrn = i.Nom_intrant.Trim() }).Distinct().OrderBy(m => m.intrn).ToList();
                 }
                 if (rapportCourant.ReportParameters.Contains("fromdateMouvement"))
                 {
-                    rapportCourant.ReportParameters["fromdateMouvement"].Value = radDateTimePickerDebut.Value;
-                    rapportCourant.ReportParameters["todateMouvement"].Value = radDateTimePickerFin.Value;
+                    rapportCourant.ReportParameters["fromdateMouvement"].Value = debutPeriode;
+                    rapportCourant.ReportParameters["todateMouvement"].Value = finPeriode;
                     // Unlike the block above, movement types here come from all stock movements
                     // regardless of date.
                     rapportCourant.ReportParameters["TypeMvt"].AvailableValues.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Mouvement_stocks.Select(m => new { type_mvt = m.Type_mouvement_stock.Trim() }).Distinct().OrderBy(m => m.type_mvt).ToList();
@@ -100,24 +108,24 @@
                 }
                 if (rapportCourant.ReportParameters.Contains("fromdateSortiesArtcl"))
                 {
-                    rapportCourant.ReportParameters["fromdateSortiesArtcl"].Value = radDateTimePickerDebut.Value;
-                    rapportCourant.ReportParameters["todateSortiesArtcl"].Value = radDateTimePickerFin.Value;
+                    rapportCourant.ReportParameters["fromdateSortiesArtcl"].Value = debutPeriode;
+                    rapportCourant.ReportParameters["todateSortiesArtcl"].Value = finPeriode;
                     // For stock exits, the type list uses the nature of exits dated inside the
                     // period.
-                    rapportCourant.ReportParameters["TypeMvt"].AvailableValues.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Sortie_de_stocks.Where(m => m.Date_sortie_stok >= radDateTimePickerDebut.Value && m.Date_sortie_stok <= radDateTimePickerFin.Value).Select(m => new { type_mvt = m.Nature_sortie_stok.Trim() }).Distinct().OrderBy(m => m.type_mvt).ToList();
+                    rapportCourant.ReportParameters["TypeMvt"].AvailableValues.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Sortie_de_stocks.Where(m => m.Date_sortie_stok >= debutPeriode && m.Date_sortie_stok <= finPeriode).Select(m => new { type_mvt = m.Nature_sortie_stok.Trim() }).Distinct().OrderBy(m => m.type_mvt).ToList();
                     // Input names come from exit lines whose parent exit falls in the period,
                     // reached through the line's input.
-                    rapportCourant.ReportParameters["Intrn"].AvailableValues.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Ligne_sortie_stocks.Where(m => m.Sortie_de_stock.Date_sortie_stok >= radDateTimePickerDebut.Value && m.Sortie_de_stock.Date_sortie_stok <= radDateTimePickerFin.Value).Select(i => new { intrn = i.Intrant.Nom_intrant.Trim() }).Distinct().OrderBy(m => m.intrn).ToList();
+                    rapportCourant.ReportParameters["Intrn"].AvailableValues.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Ligne_sortie_stocks.Where(m => m.Sortie_de_stock.Date_sortie_stok >= debutPeriode && m.Sortie_de_stock.Date_sortie_stok <= finPeriode).Select(i => new { intrn = i.Intrant.Nom_intrant.Trim() }).Distinct().OrderBy(m => m.intrn).ToList();
                 }
                 if (rapportCourant.ReportParameters.Contains("fromdateSortiesCateg"))
                 {
-                    rapportCourant.ReportParameters["fromdateSortiesCateg"].Value = radDateTimePickerDebut.Value;
-                    rapportCourant.ReportParameters["todateSortiesCateg"].Value = radDateTimePickerFin.Value;
+                    rapportCourant.ReportParameters["fromdateSortiesCateg"].Value = debutPeriode;
+                    rapportCourant.ReportParameters["todateSortiesCateg"].Value = finPeriode;
                     // Same period-filtered exit natures as the article report above.
-                    rapportCourant.ReportParameters["TypeMvt"].AvailableValues.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Sortie_de_stocks.Where(m => m.Date_sortie_stok >= radDateTimePickerDebut.Value && m.Date_sortie_stok <= radDateTimePickerFin.Value).Select(m => new { type_mvt = m.Nature_sortie_stok.Trim() }).Distinct().OrderBy(m => m.type_mvt).ToList();
+                    rapportCourant.ReportParameters["TypeMvt"].AvailableValues.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Sortie_de_stocks.Where(m => m.Date_sortie_stok >= debutPeriode && m.Date_sortie_stok <= finPeriode).Select(m => new { type_mvt = m.Nature_sortie_stok.Trim() }).Distinct().OrderBy(m => m.type_mvt).ToList();
                     // Categories come from the inputs on exit lines within the period, trimmed,
                     // de-duplicated and sorted.
-                    rapportCourant.ReportParameters["CatgIntr"].AvailableValues.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Ligne_sortie_stocks.Where(m => m.Sortie_de_stock.Date_sortie_stok >= radDateTimePickerDebut.Value && m.Sortie_de_stock.Date_sortie_stok <= radDateTimePickerFin.Value).Select(i => new { catg_intr = i.Intrant.Categorie_intrant.Trim() }).Distinct().OrderBy(m => m.catg_intr).ToList();
+                    rapportCourant.ReportParameters["CatgIntr"].AvailableValues.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Ligne_sortie_stocks.Where(m => m.Sortie_de_stock.Date_sortie_stok >= debutPeriode && m.Sortie_de_stock.Date_sortie_stok <= finPeriode).Select(i => new { catg_intr = i.Intrant.Categorie_intrant.Trim() }).Distinct().OrderBy(m => m.catg_intr).ToList();
                 }
                 #endregion
 
